The level prediction in the training panel is harder to follow than the rule it applies. The top hero level is a bare 80 written separately in the hero list filter and in the prediction, and the predicted level and its experience cap are set together by hand in two places. The stepping loop also runs on a flag with nested branches. Please tidy this up so the top level is stated once, level and cap cannot drift apart, and the loop reads plainly. What players see must not change, including when experience exactly equals a cap.

The prediction keeps two fields that only make sense as a pair: _expectLevel and _maxExp, the HERO_EXP value the level table gives for that level. Open sets both from the hero's current level, and Update raises both as trained experience accumulates. Each place spells out the pairing for itself, with its own fetch of the level table and its own GetIntValue call. Nothing but care keeps them matched, and a future change that moves one and forgets the other would show a wrong level without any error.

The number 80 has the same weakness. BasicPanel skips a hero whose level equals 80, and the prediction stops once 80 is no longer above _expectLevel. Today a comment in the filter is the only link between the two. If the top level is ever raised in one place only, either fully trained heroes get offered for training or the prediction stops short of what the list allows. The rule belongs in one named value that both read.

The loop is the third awkward part. It is a do-while driven by bBreak, with one exit set in the if branch and another set inside the else branch. To work out when it ends, a reader has to trace the flag through both. The actual rule is short: while below the top level, move up one level, and stop as soon as the expected experience is under the new cap.

I put the top level in a constant on TrainingHeroPanel, since the prediction is what leans on it most, and let BasicPanel refer to it there. A separate type for one number seems heavier than the problem deserves. The constant is internal, like the classes themselves, and being a const it is not an instance field, so it adds nothing to the panel's serialized data. The filter keeps its equality test, because changing it to a greater-or-equal test would be a different rule, however unlikely such a hero is.

For the pair, I add a small private method that takes a level and sets both fields from it. Open calls it with the hero's level and the loop calls it with the next one. It fetches the level table on every call, so a catch-up across several levels fetches it once per step, where the present code fetches it once for the whole run. Such catch-ups should be rare, because the level and cap persist between frames. In exchange, a hero sitting at the top with experience beyond the cap no longer triggers a fetch on every Update, since the loop body is never entered.

The tempting simplification is to fold everything into one while condition that runs as long as _maxExp is less than expectEXP and the level is below the top. That would change a result. The present entry test is strict, so experience equal to the starting cap does not step. After a step, though, the loop ends only when expectEXP is strictly below the new cap, so experience equal to a newly loaded cap steps once more. A single condition would treat both cases alike and show one level lower in the second. I therefore keep the outer if and the inner strict check, and say so in the comment so the next reader does not fold them together by accident.

The example the code already uses shows the ordinary path. A hero at level 5 with cap 100 and expected experience 250 enters because 100 is less than 250. It moves to level 6 with cap 200, finds 250 is not below 200, moves to level 7 with cap 300 and stops. The new loop takes the same steps and ends at 7 with cap 300.

With the same caps and expected experience of exactly 200, the present code goes to level 6, sees that 200 is not less than 200, and goes on to level 7. The new loop does the same. Had the prediction already been at level 6 with cap 200, neither version would enter at all and the label would stay at 6. That asymmetry is odd and may deserve a decision of its own, but a tidy-up is the wrong place to settle it.

At the top end, a prediction at 79 that passes its cap steps to 80 and loads that cap. If the experience is still not below it, the present code goes round once more and sets the flag, while the new loop simply fails its condition. Both stop at 80. A level already at or above 80 takes no step in either version.

The training window calls Open, Update and Close on this panel, and those signatures stay as they are, so nothing outside has to change. Tests should pin down the ordinary climb, experience equal to the starting cap, experience equal to a newly loaded cap, and the stop at 80. One check on the list filter with heroes at 79 and 80 would cover the shared value.

@@ -23,9 +23,8 @@
 
         for (int i = 0; i < allHeroList.Count; ++i)
         {
-            // Level-80 heroes are left out, and the level prediction in TrainingHeroPanel also
-            // stops at 80.
-            if (allHeroList[i].LiquidData.Level == 80)
+            // Heroes already at the top level are left out.
+            if (allHeroList[i].LiquidData.Level == TrainingHeroPanel.MAX_HERO_LEVEL)
                 continue;
 
             heroList.Add(allHeroList[i]);
@@ -113,6 +112,10 @@
 [Serializable]
 internal class TrainingHeroPanel
 {
+    // Top hero level: BasicPanel does not list heroes at this level, and the level prediction
+    // stops stepping up here.
+    internal const int MAX_HERO_LEVEL = 80;
+
     [SerializeField]
     private GameObject _trainingHeroPanel;
     [SerializeField]
@@ -144,19 +147,29 @@
 
         _selectHero.SetData(_hero);
 
-        CSVData levelData = ClassSingleton<CSVDataManager>.Instance.GetData("level");
         CSVData structureData = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
 
         _startTime = training.dtStartTime;
         _expPerMin = structureData.GetIntValue(buildingID, "PRODUCTION_RATE");
         // Prediction starts at the current level, with that level's HERO_EXP as the cap to beat.
-        _expectLevel = _hero.LiquidData.Level;
-        _maxExp = levelData.GetIntValue(_expectLevel, "HERO_EXP");
+        SetExpectLevel(_hero.LiquidData.Level);
     }
 
     public void Close()
     {
         NGUITools.SetActive(_trainingHeroPanel, false);
+    }
+
+    /// <summary>
+    /// Moves the prediction to the given level and loads that level's HERO_EXP as the cap, so the
+    /// two always change together.
+    /// </summary>
+    private void SetExpectLevel(int level)
+    {
+        CSVData levelData = ClassSingleton<CSVDataManager>.Instance.GetData("level");
+
+        _expectLevel = level;
+        _maxExp = levelData.GetIntValue(level, "HERO_EXP");
     }
 
     public void Update()
@@ -185,29 +198,20 @@
         int nowTraingEXP = (tempElapsedTime / 60 * _expPerMin);
         int expectEXP = (int)_hero.LiquidData.Exp + nowTraingEXP;
 
-        // While the predicted experience passes the cap, step up a level and load its HERO_EXP,
-        // until the experience is below the cap or level 80 is reached. Level 5 with cap 100 and
-        // expected 250 moves to level 6 with cap 200, then level 7 with cap 300, and stops at 7.
+        // Once the predicted experience passes the cap, step up until it is below the new cap or
+        // the top level is reached. Level 5 with cap 100 and expected 250 moves to level 6 with
+        // cap 200, then level 7 with cap 300, and stops at 7. Experience equal to the cap does not
+        // start a climb, but during one it steps on, so the two checks are not interchangeable.
         // The level and cap persist, so later frames resume from there.
         if (_maxExp < expectEXP)
         {
-            bool bBreak = false;
-
-            CSVData csvLevel = ClassSingleton<CSVDataManager>.Instance.GetData("level");
-
-            do
+            while (_expectLevel < MAX_HERO_LEVEL)
             {
-                if (80 <= _expectLevel)
-                    bBreak = true;
-                else
-                {
-                    _expectLevel++;
-                    _maxExp = csvLevel.GetIntValue(_expectLevel, "HERO_EXP");
-
-                    if (expectEXP < _maxExp)
-                        bBreak = true;
-                }
-            } while (false == bBreak);
+                SetExpectLevel(_expectLevel + 1);
+
+                if (expectEXP < _maxExp)
+                    break;
+            }
         }
 
         _expectLevelLabel.text = string.Format("Lv. {0}" , _expectLevel );
